When deleting an employee fails and the rollback then fails too, for instance because the connection has dropped, the caller gets the rollback's exception instead of the usual false, and the original cause is never logged. Even an ordinary failure logs only a bare message that doesn't say which employee was involved. A failed delete should always return false and leave enough in the log to diagnose it.

DelEmployeeData answers with a bool: true when the deletes go through, false when something goes wrong. The catch block is meant to guarantee the false, but its first statement is a bare dbHelper.Rollback(). Nothing protects that call, so if it throws, the exception leaves the method, Log.WriteLog is never reached and return false never happens. This is most likely exactly when the first failure is a lost connection. BeginTransaction also sits inside the try, so a failure to start the transaction leads to a rollback with probably nothing to roll back, and that may throw as well. The controller assigns the result to checkInfo and probably only distinguishes true from false, so an escaping rollback exception is both unexpected and misleading about the cause.

The second weakness is what gets logged. ex.Message alone carries neither the employee id nor the exception type nor a stack trace. Suppose employeeId is 5 and one of the deletes throws an exception whose message is "timeout". Today the log receives just "timeout", which could come from anywhere. With the new text it receives "Deleting employee 5 failed: " followed by the full exception, and the method still returns false. If the rollback then throws as well, today the caller sees the rollback's exception and "timeout" is lost. Afterwards the caller gets false and the log holds two entries, one for the rollback and one for the delete, both naming employee 5.

I put the guarded rollback in a small private method, RollbackEmployeeDelete, rather than nesting a try inside the catch, so the catch block stays readable. I considered a flag that skips the rollback when BeginTransaction never succeeded, but I don't want to assume that a failed start leaves nothing for the helper to release. Always attempting the rollback keeps the present behaviour, and the cost is at most one extra log entry in that case.

The rollback still comes before the delete failure is logged. Writing the log first would put the original cause at the top, but a problem in the logger would then prevent the rollback from being attempted, and undoing the work matters more than the order of two entries. Rethrowing is no alternative either, because callers rely on the bool. The comment at the top of the try says both deletes are rolled back on any exception and the message is logged; that has to change, since a rollback can only be attempted and the log now carries more than the message. Log entries also become longer and span several lines, which is worth checking if anything reads the log line by line.

A test should use a helper whose delete throws and whose Rollback throws too, and pin down that the result is false and that both failures are logged with the employee id. A second case with a working Rollback should expect false and a single entry. Because the helper comes from DbHelperFactory.GetDbHelper(), substituting one probably takes some setup at the factory.

@@ -182,8 +182,9 @@
             IDbHelper dbHelper = DbHelperFactory.GetDbHelper();
             try
             {
-                // Both deletes share dbHelper, so they are committed together. On any exception
-                // both are rolled back, the message is logged and false is returned.
+                // Both deletes share dbHelper, so they are committed together. On any exception a
+                // rollback is attempted, the failure is logged with the employee id and false is
+                // returned, even when the rollback itself fails.
                 dbHelper.BeginTransaction();
                 //删除员工的同时，别忘了删除对应的角色关系
                 new Entity("kc_employee", dbHelper).DeleteByKey(employeeId);
@@ -192,11 +193,31 @@
             }
             catch (Exception ex)
             {
+                RollbackEmployeeDelete(dbHelper, employeeId);
+                // The whole exception is logged, not just its message, so that the type and the
+                // stack trace show which step failed.
+                Log.WriteLog("Deleting employee " + employeeId + " failed: " + ex.ToString());
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 回滚员工删除操作，回滚失败时只记录日志，不再抛出异常
+        /// </summary>
+        /// <param name="dbHelper"></param>
+        /// <param name="employeeId"></param>
+        private void RollbackEmployeeDelete(IDbHelper dbHelper, int employeeId)
+        {
+            try
+            {
                 dbHelper.Rollback();
-                Log.WriteLog(ex.Message);
-                return false;
-            }
-            return true;
+            }
+            catch (Exception rollbackEx)
+            {
+                // A rollback can fail when the connection is lost or no transaction was started.
+                // Throwing from here would hide the exception that made the delete fail.
+                Log.WriteLog("Rolling back the delete of employee " + employeeId + " failed: " + rollbackEx.ToString());
+            }
         }
     }
 }
